In a customer's sales history, a product row with no average, revenue or quantity shows a blank cell. A blank looks the same as a cell that failed to load, and nothing lets the screen display something clearer, such as a dash. Whoever owns a row should be able to choose the text shown when one of its values is missing. The choice should apply alike to both averages, both revenues and the quantity. Rows where nothing is chosen must keep showing a blank, and values that are present, including zero, must look exactly as they do today.

Each of the five display strings on a sold-product row has the same two branches. If the underlying nullable has a value, it is formatted with the currency or quantity settings; otherwise the getter returns ToString on the empty Nullable, which is an empty string. The blank is therefore a side effect of how Nullable behaves, and no one outside the getter can influence it.

It is also awkward to correct from the display side. The getters return an empty string and not null, so a binding that substitutes a text for null never sees one. A screen that wants a dash would have to compare each of the five strings with the empty string, or go back to the raw values and repeat the HasValue test. The row already makes that decision, so the choice of text belongs here.

I want a settable string on the row view, TexteValeurAbsente, written with a backing field like the view's other properties. It starts as string.Empty, so a row nobody configures gives what it gives now. That default matters because the comment in the pre-tax average getter says the empty result matches the period totals, and I don't want the two to drift apart unless someone asks for it.

The simplest route would be to replace the five fallback returns and stop there. But the four monetary getters are the same code with a different property, so I would be writing the same rule four times over. I prefer to put the monetary case in one private method, FormaterMontant, which takes a double? and either formats it or returns the chosen text. The existing comment on the pre-tax average says the stored value is already a double, so the cast in those getters does nothing and can go. The quantity is an int? with its own format, so it keeps its branches and only its fallback changes.

Take a row whose Moyenne is null. Today MoyenneAvecMonnaie returns an empty string whatever the screen would like. With the new getter it still returns an empty string if nothing is set, and returns "-" if the owner has set the missing text to "-". The same row with a null QuantiteUnitaire gives the same two results through QuantiteUnitaireFormate.

Now take a CaHt of 0. HasValue is true, so both the present getter and FormaterMontant take the formatting path, with the same FormatTextMonetaire call, the same currency and CurrentUICulture. A zero stays a formatted zero and never turns into the dash. The same holds for an amount such as 12.5: the format string and the culture are unchanged, so the text is too. In the missing case neither version touches the currency, so a row without an amount does not start depending on it.

One edge is assigning null to the new property. The five strings never return null today, and a consumer may rely on that, so the setter turns null into the empty string. Assigning null then simply means going back to the blank. I don't trim or otherwise interpret the text; a single space or a word is returned as given.

Another edge is timing. The strings are computed on read, so a text chosen before the row is displayed is picked up with no further work. A text changed while the row is on screen will not refresh the cells by itself, because the DependOn attributes name only the data properties and the new setter raises no notification. I accept that, since this is a display choice made once while the list is being prepared, and I say so in the property's comment. The base class probably offers a way to raise a change, but I would have to check that before using it, and the need does not justify it yet.

I keep the choice per row and not static. A period's view exposes its sold products as a ListView of ProduitVenduView, so the code that prepares a period can walk that list and set the text on each row. A static setting would be less work for that caller, but it would change every screen that shows these rows, including any that expect the blank. The public names and types of the five strings do not move, so existing bindings carry on as before. The description at the top of the file says a missing value shows as Nullable's empty text, which stops being the whole truth, so it has to be reworded.

A test should pin down three things. With nothing set, each of the five strings is empty for a null value. With "-" set, each of the five returns "-" for null, which catches a getter left out of the rule. And with "-" set, a zero amount and a zero quantity still give their formatted text. A fourth small check can assign null after "-" and expect the empty string again.

@@ -2,7 +2,7 @@
  * Formats one sold-product row for display. On initialization, each row view loads the current
  * currency and the quantity settings through the common data provider. The string properties then
  * format the row's nullable revenue, average and quantity values with those settings. A missing
- * value shows as the empty text that Nullable ToString gives for null.
+ * value shows as TexteValeurAbsente, which is empty unless the owner of the row sets it.
  */
 namespace Lanlavik.GC.GestionCom.TPV.HistoriqueClient
 {
@@ -73,22 +73,46 @@
         public CommonDataProvider CommonDataProvider { get { return (CommonDataProvider)this.Module.InstanceFor(CommonDataProvider.DefaultDescription); } }
         
 
+        // Empty by default, which matches the empty result of the period totals.
+        private string _texteValeurAbsente = string.Empty;
         /// <summary>
-        /// Monetary text of the pre-tax average. GetValue is called again for each use instead of
-        /// being kept in a local. The cast to double changes nothing, since the stored value is
-        /// already a double.
+        /// Text shown in place of a missing average, revenue or quantity. Null is taken as the
+        /// empty text. Set it before the row is displayed: the setter raises no change
+        /// notification, so strings already read are not refreshed.
+        /// </summary>
+        public string TexteValeurAbsente
+        {
+            get
+            {
+                return this._texteValeurAbsente;
+            }
+            set
+            {
+                this._texteValeurAbsente = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount in the current currency, or gives TexteValeurAbsente when there is no
+        /// amount. Zero is an amount and is formatted.
+        /// </summary>
+        private string FormaterMontant(double? montant)
+        {
+            if (montant.HasValue)
+                return montant.Value.ToString(StringFormatHelperGC.FormatTextMonetaire(this.DeviseCourrante, true), CultureInfo.CurrentUICulture);
+            else
+                return this.TexteValeurAbsente;
+        }
+
+        /// <summary>
+        /// Monetary text of the pre-tax average.
         /// </summary>
         [DependOn("Moyenne")]
         public string MoyenneAvecMonnaie
         {
             get
             {
-                // When HasValue is false, ToString on the empty Nullable returns an empty string,
-                // which matches the empty result of the period totals.
-                if (this.GetValue(MoyenneProperty).HasValue)
-                    return ((double)this.GetValue(MoyenneProperty).Value).ToString(StringFormatHelperGC.FormatTextMonetaire(this.DeviseCourrante, true), CultureInfo.CurrentUICulture);
-                else
-                    return this.GetValue(MoyenneProperty).ToString();
+                return this.FormaterMontant(this.GetValue(MoyenneProperty));
             }
         }
 
@@ -100,10 +124,7 @@
         {
             get
             {
-                if (this.GetValue(MoyenneTtcProperty).HasValue)
-                    return ((double)this.GetValue(MoyenneTtcProperty).Value).ToString(StringFormatHelperGC.FormatTextMonetaire(this.DeviseCourrante, true), CultureInfo.CurrentUICulture);
-                else
-                    return this.GetValue(MoyenneTtcProperty).ToString();
+                return this.FormaterMontant(this.GetValue(MoyenneTtcProperty));
             }
         }
 
@@ -115,10 +136,7 @@
         {
             get
             {
-                if (this.GetValue(CaHtProperty).HasValue)
-                    return ((double)this.GetValue(CaHtProperty).Value).ToString(StringFormatHelperGC.FormatTextMonetaire(this.DeviseCourrante, true), CultureInfo.CurrentUICulture);
-                else
-                    return this.GetValue(CaHtProperty).ToString();
+                return this.FormaterMontant(this.GetValue(CaHtProperty));
             }
         }
 
@@ -130,10 +148,7 @@
         {
             get
             {
-                if (this.GetValue(CaTtcProperty).HasValue)
-                    return ((double)this.GetValue(CaTtcProperty).Value).ToString(StringFormatHelperGC.FormatTextMonetaire(this.DeviseCourrante, true), CultureInfo.CurrentUICulture);
-                else
-                    return this.GetValue(CaTtcProperty).ToString();
+                return this.FormaterMontant(this.GetValue(CaTtcProperty));
             }
         }
 
@@ -149,7 +164,7 @@
                 if (this.GetValue(QuantiteUnitaireProperty).HasValue)
                     return this.GetValue(QuantiteUnitaireProperty).Value.ToString(StringFormatHelperGC.FormatTextQuantite(ParamQuantite.Quantite1, true), CultureInfo.CurrentUICulture);
                 else
-                    return this.GetValue(QuantiteUnitaireProperty).ToString();
+                    return this.TexteValeurAbsente;
             }
         }
     }
